The tilt bubble and the flow direction dial tell the operator that a reading is out of tolerance only by changing color. Nothing on either dial shows where the limit lies, so someone levelling the instrument or turning it into the flow cannot see how much room is left until the color flips.

Show both warning limits on the dials themselves, also when only the bubble is displayed and before any reading has arrived. Where no usable limit is configured, no marks should appear. The ball, the arrow, their colors and the printed values must stay as they are.

The control judges two things against thresholds it already holds. The ball takes the good color while `tilt < _tiltForWarning`, and the arrow takes it when the velocity angle is close enough to the axis in either direction. Both verdicts reach the user as a color and nothing more. The thresholds never appear on the dial, so the color flip is the first sign that a limit exists at all.

That matters because this is an adjustment aid. A person tilts or turns something and watches the ball or the arrow move. With a visible boundary they can see the margin shrinking and know how far to go back. The rings drawn today do not give that: the inner one is sized at half the frame width and has nothing to do with the warning tilt, so it may even be misread as the limit.

For the bubble the right boundary follows from the scale the ball already uses. Its distance from the centre is a quarter of the width times the tilt divided by 1.5 times the warning tilt. At exactly the warning tilt that gives a quarter of the width divided by 1.5, whatever the warning tilt happens to be. For a width of 70 this is about 11.67 pixels.

A ring at 11.67 pixels would mark the ball's centre, and the ball is a filled disc with a radius of 17 pixels at that width, so the mark would lie mostly hidden under it. I therefore mark where the ball's edge arrives instead: 11.67 plus 17 is 28.67, which I round up to 29. The ring then sits between the inner ring and the outer circle, and the rule reads naturally: keep the ball inside the ring.

Rounding up is deliberate. The ball's offsets are cast to `int`, which truncates toward the centre, so a ball in tolerance can never stick out of a ring that is rounded up. The price is that a tilt barely over the limit may still only touch the ring. The color remains the exact verdict and the ring is a guide to within a pixel or so, which seems the better side to err on.

Take a warning tilt of 4, a width of 70 and a ball displaced straight down. A tilt of 3 gives a distance of 8.75, drawn as 8, so the edge is 25 pixels from the centre. Today that is a good-colored ball with no reference; with the ring at 29 there are visibly 4 pixels left. A tilt of 6 gives 17.5, drawn as 17, and the edge at 34 is clearly beyond the ring while the ball is in the bad color.

Because ring and ball must agree, the distance formula should exist once. I move it into `ComputeBallDistance` with the same arithmetic in the same order, and name the 1.5 as `TiltRangeFactor`. The local `ballSize`, which is really a radius, becomes `BallRadius` so the ring can use it too. Writing the ring's radius out as a second formula would be shorter, but the two would drift apart the first time someone changed the scale.

The flow dial needs a different mark, because its limit is an angle. The present condition accepts an angle whose absolute value is below the threshold, or one within the threshold of plus or minus 180. Those are two sectors, one around the top and one around the bottom. I draw the matching parts of the rim in the good color and close each with short strokes pointing inward, so the arrow's tip either lands in a colored section or does not.

With a threshold of 20 the top section runs from -20 to 20 and the bottom one from 160 to 200. An angle of -175 is the same direction as 185 and falls in the bottom section, matching the existing comparison. At 20 degrees and a radius of 35, the rim point is 12 right and 33 up from the centre, which is also where the arrow's rounded offsets put its head. An arrow at 25 ends at 15 right and 32 up, outside the section, and it is bad today as well.

I considered filling the sectors as wedges, but the angle text is printed in the middle of that circle and the shaft crosses it, so a filled area would compete with both. The rim is free. I build the sections from short `graphics.DrawLine` strokes, the call the arrow already uses, with the same width of 2. Steps of at most 10 degrees leave a gap to the true circle of well under a pixel at this size.

Several threshold values need care. NaN means the arrow is always good, and coloring the whole rim would suggest a limit where none is set, so nothing is marked. At zero or below, no angle passes the comparison, so again there is nothing to mark. From 90 upward the two sections meet, so the full rim is colored and the end strokes are left out. For tilt, a limit that is not positive and finite gives no meaningful scale, so the ring is skipped.

Drawing order matters too. The ring goes down before the tilt block, so the ball covers it when it moves outward and the crossing is obvious. The rim sections go down before the velocity check, so they show even when the velocity is undefined or too small for an arrow, and the arrow lies on top of them. The ring is independent of the bubble-only setting. The pressure sensor view passes an undefined velocity and is probably the bubble-only user, so it gains the ring and no flow marks in that mode.

The arrow's condition moves into `IsVelocityAngleGood` unchanged, next to the distance formula, so the rules that the marks depict sit together. I leave the arrow's own endpoint arithmetic alone. Routing it through the new point helper looks tempting, but it adds half a turn before taking the sine, and near a half pixel, as at 30 degrees with a radius of 35, the two routes can round differently. Moving the arrow by a pixel is not wanted here.

A test could render into a bitmap and probe pixels. It should pin that the ring lies 29 pixels from the centre for a width of 70 whatever positive warning tilt is used, and that a ball just under the limit stays within it. For the flow dial it should check that a threshold of 20 colors the rim at the top and bottom but not at the sides, that 90 colors all of it, and that NaN and zero leave it plain. Ball and arrow colors on either side of each limit deserve a check as well, since those must not change. The constructor and setters keep their signatures, so both views carry on as they are.

@@ -3,7 +3,9 @@
  * flow direction arrow below the bubble. SetAccelerometerAndVelocity, SetTimeLeft and IsBubbleOnly
  * store new values and call NotifyChanged only when something changed. RenderToGraphics then draws
  * everything from that stored state. The tilt ball and the arrow are colored good or bad against
- * the two warning thresholds passed to the constructor. The accelerometer value that is drawn
+ * the two warning thresholds passed to the constructor, and both thresholds are marked on the
+ * dials: a ring around the tilt ball and colored rim sections on the flow circle. The marks do
+ * not depend on any reading. The accelerometer value that is drawn
  * combines each new reading with the previous raw reading.
  */
 using System;
@@ -19,15 +21,30 @@
 namespace TalteVan.UI.Views.DataCollection.PointMeasurement
 {
     /// <summary>
-    /// Draws the tilt bubble and, unless only the bubble is shown, the flow direction arrow
+    /// Draws the tilt bubble and, unless only the bubble is shown, the flow direction arrow. The
+    /// warning limit of each is marked on its dial.
     /// </summary>
     public class TiltBubbleAndFlowDirectionControl : Control
     {
         /// <summary>
-        /// When this is NaN the arrow is always drawn in the good color.
+        /// When this is NaN the arrow is always drawn in the good color and the flow circle has no
+        /// limit marks.
         /// </summary>
         private readonly double _velocityAngleForWarning;
         private readonly double _tiltForWarning;
+        /// <summary>
+        /// The multiple of the warning tilt at which the ball is a quarter of the width away from
+        /// the centre.
+        /// </summary>
+        private const double TiltRangeFactor = 1.5;
+        /// <summary>
+        /// Length in pixels of the strokes that close the good sections of the flow circle.
+        /// </summary>
+        private const int FlowLimitMarkLength = 6;
+        /// <summary>
+        /// Largest angle in degrees that one straight stroke of a rim section spans.
+        /// </summary>
+        private const double RimStepInDegrees = 10;
         private bool _isBubbleOnly;
         private XyzData _accelerometer = XyzData.UndefinedValue;
         private XyzData _velocity = XyzData.UndefinedValue;
@@ -77,6 +94,28 @@
             if (_timeLeft == timeLeft) return;
             _timeLeft = timeLeft;
             NotifyChanged();
+        }
+
+        private int BallRadius => Frame.Width / 4;
+
+        /// <summary>
+        /// Returns how far the ball's centre is from the centre of the bubble for the given tilt.
+        /// </summary>
+        private double ComputeBallDistance(double tilt)
+        {
+            // The ball moves further from the centre as tilt grows. It reaches a quarter of the
+            // width at 1.5 times the warning tilt and is capped at a quarter of the width plus 1.
+            // For example, with width 70 and warning 4, a tilt of 3 gives 17.5 × 3 / 6 = 8.75, and
+            // a tilt of 10 is capped at 18.5.
+            return Math.Min(Frame.Width / 4d + 1, Frame.Width / 4d * (tilt / (TiltRangeFactor * _tiltForWarning)));
+        }
+
+        private bool IsVelocityAngleGood(double velocityAngle)
+        {
+            // The angle is good when no threshold is set, or when it lies within the threshold of 0
+            // or of ±180, that is, along the axis in either direction. With a threshold of 20,
+            // angles of 10, 170 and -175 are good and 90 is bad.
+            return double.IsNaN(_velocityAngleForWarning) || Math.Abs(velocityAngle) < _velocityAngleForWarning || velocityAngle < -180 + _velocityAngleForWarning || velocityAngle > 180 - _velocityAngleForWarning;
         }
 
         public override void RenderToGraphics(GraphicsX graphics, Point offset)
@@ -109,6 +148,8 @@
             // The inner ring is half the outer diameter and centred. For a width of 70 it is drawn
             // at an inset of 17 with a size of 35.
             graphics.GdiGraphics.DrawEllipse(mainPen, framePosition.X + Frame.Width / 4, framePosition.Y + yOffset + Frame.Width / 4, Frame.Width - Frame.Width / 2, Frame.Width - Frame.Width / 2);
+            // Drawn before the ball, so that a ball beyond the limit covers part of the ring.
+            DrawTiltLimit(graphics, new Point(framePosition.X + Frame.Width / 2, framePosition.Y + yOffset + Frame.Width / 2));
             
             // TILT
             if (!_accelerometer.IsUndefined)
@@ -117,21 +158,16 @@
                 var xyAngleRad = _accelerometer.XyAngle() * Math.PI / 180;
                 var tiltColor = tilt < _tiltForWarning ? Appearance.Theme.IndicatorsGoodColor :  Appearance.Theme.IndicatorsBadColor;
                 var tiltBrush = new SolidBrush(tiltColor);
-                var ballSize = Frame.Width / 4;
-                // The ball moves further from the centre as tilt grows. It reaches a quarter of
-                // the width at 1.5 times the warning tilt and is capped at a quarter of the width
-                // plus 1. For example, with width 70 and warning 4, a tilt of 3 gives 17.5 × 3 / 6
-                // = 8.75, and a tilt of 10 is capped at 18.5.
-                var radius = Math.Min(Frame.Width / 4d + 1, Frame.Width / 4d * (tilt / (1.5 * _tiltForWarning)));
+                var radius = ComputeBallDistance(tilt);
                 var bubbleX = (int)(radius * Math.Sin(xyAngleRad));
                 // Sine drives X and cosine drives Y. Screen Y grows downward, so an angle of 0
                 // moves the ball straight down.
                 var bubbleY = (int)(radius * Math.Cos(xyAngleRad));
                 // The ball's diameter is half the frame width, and it is centred on the displaced
                 // point.
-                var x1 = framePosition.X + Frame.Width / 2 + bubbleX - ballSize;
-                var y1 = framePosition.Y + yOffset + Frame.Width / 2 + bubbleY - ballSize;
-                var ellipseSize = ballSize * 2;
+                var x1 = framePosition.X + Frame.Width / 2 + bubbleX - BallRadius;
+                var y1 = framePosition.Y + yOffset + Frame.Width / 2 + bubbleY - BallRadius;
+                var ellipseSize = BallRadius * 2;
                 graphics.GdiGraphics.FillEllipse(tiltBrush, x1, y1, ellipseSize, ellipseSize);
                 graphics.GdiGraphics.DrawString(tilt.ToString("0.0", NumberFormatInfo.InvariantInfo), _font, new SolidBrush(Color.Black), new RectangleF(x1, y1, ellipseSize, ellipseSize), new StringFormat
                 {
@@ -146,7 +182,8 @@
             yOffset = Frame.Width + (isCountingDown ? 5 : 20);
 
             graphics.GdiGraphics.DrawEllipse(mainPen, framePosition.X, framePosition.Y + yOffset, Frame.Width, Frame.Width);
-            // A velocity whose |X| + |Y| is not above 0.0005 draws only the empty circle.
+            DrawFlowLimits(graphics, new Point(framePosition.X + Frame.Width / 2, framePosition.Y + yOffset + Frame.Width / 2));
+            // A velocity whose |X| + |Y| is not above 0.0005 draws only the circle and its limits.
             if (!_velocity.IsUndefined && Math.Abs(_velocity.X) + Math.Abs(_velocity.Y) > 0.0005)
             {
                 var velocityAngle = _velocity.XyAngle();
@@ -155,10 +192,7 @@
                 // angle of 0 points the arrow up, and 90 points it right.
                 var dx = (int)Math.Round(Math.Sin(velocityAngleRad + Math.PI) * Frame.Width / 2);
                 var dy = (int)Math.Round(Math.Cos(velocityAngleRad + Math.PI) * Frame.Width / 2);
-                // The arrow is good when no threshold is set, or when the angle lies within the
-                // threshold of 0 or of ±180, that is, along the axis in either direction. With a
-                // threshold of 20, angles of 10, 170 and -175 are good and 90 is bad.
-                var arrowColor = double.IsNaN(_velocityAngleForWarning) || Math.Abs(velocityAngle) < _velocityAngleForWarning || velocityAngle < -180 + _velocityAngleForWarning || velocityAngle > 180 - _velocityAngleForWarning ? Appearance.Theme.IndicatorsGoodColor : Appearance.Theme.IndicatorsBadColor;
+                var arrowColor = IsVelocityAngleGood(velocityAngle) ? Appearance.Theme.IndicatorsGoodColor : Appearance.Theme.IndicatorsBadColor;
                 var x1 = framePosition.X + Frame.Width / 2 + dx;
                 var y1 = framePosition.Y + yOffset + Frame.Width / 2 - dy;
                 var x2 = framePosition.X + Frame.Width / 2 - dx;
@@ -175,5 +209,70 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Draws the ring that the edge of the ball reaches at the warning tilt.
+        /// </summary>
+        private void DrawTiltLimit(GraphicsX graphics, Point center)
+        {
+            // The first test is also true for NaN.
+            if (!(_tiltForWarning > 0) || double.IsInfinity(_tiltForWarning)) return;
+            // Rounded up so that a ball within the limit never crosses the ring. For a width of 70
+            // this is 11.67 + 17, drawn as 29.
+            var limitRadius = (int)Math.Ceiling(ComputeBallDistance(_tiltForWarning) + BallRadius);
+            using (var limitPen = new Pen(Appearance.Theme.IndicatorsGoodColor))
+            {
+                graphics.GdiGraphics.DrawEllipse(limitPen, center.X - limitRadius, center.Y - limitRadius, limitRadius * 2, limitRadius * 2);
+            }
+        }
+
+        /// <summary>
+        /// Colors the parts of the flow circle's rim where the arrow is good, around 0 and 180
+        /// degrees.
+        /// </summary>
+        private void DrawFlowLimits(GraphicsX graphics, Point center)
+        {
+            // Also returns for NaN, which means that there is no limit.
+            if (!(_velocityAngleForWarning > 0)) return;
+            // From 90 degrees on the two sections meet and cover the whole rim, so they have no
+            // ends to mark.
+            var halfWidth = Math.Min(_velocityAngleForWarning, 90);
+            var hasEnds = _velocityAngleForWarning < 90;
+            foreach (var axisAngle in new[] { 0d, 180d })
+            {
+                DrawFlowRimSection(graphics, center, axisAngle - halfWidth, axisAngle + halfWidth);
+                if (!hasEnds) continue;
+                DrawFlowLimitMark(graphics, center, axisAngle - halfWidth);
+                DrawFlowLimitMark(graphics, center, axisAngle + halfWidth);
+            }
+        }
+
+        private void DrawFlowRimSection(GraphicsX graphics, Point center, double fromAngle, double toAngle)
+        {
+            var stepCount = (int)Math.Ceiling((toAngle - fromAngle) / RimStepInDegrees);
+            var start = GetPointOnCircle(center, Frame.Width / 2d, fromAngle);
+            for (var i = 1; i <= stepCount; i++)
+            {
+                var end = GetPointOnCircle(center, Frame.Width / 2d, fromAngle + (toAngle - fromAngle) * i / stepCount);
+                graphics.DrawLine(2, Appearance.Theme.IndicatorsGoodColor, false, start.X, start.Y, end.X, end.Y);
+                start = end;
+            }
+        }
+
+        private void DrawFlowLimitMark(GraphicsX graphics, Point center, double angle)
+        {
+            var outer = GetPointOnCircle(center, Frame.Width / 2d, angle);
+            var inner = GetPointOnCircle(center, Frame.Width / 2d - FlowLimitMarkLength, angle);
+            graphics.DrawLine(2, Appearance.Theme.IndicatorsGoodColor, false, outer.X, outer.Y, inner.X, inner.Y);
+        }
+
+        /// <summary>
+        /// Uses the arrow's convention: an angle of 0 is up and 90 is right.
+        /// </summary>
+        private static Point GetPointOnCircle(Point center, double radius, double angle)
+        {
+            var angleRad = angle * Math.PI / 180;
+            return new Point(center.X + (int)Math.Round(radius * Math.Sin(angleRad)), center.Y - (int)Math.Round(radius * Math.Cos(angleRad)));
+        }
     }
 }
